The suggested list on the friends screen shows every social friend, including people who are already chat friends. The player is therefore offered someone they have already added, and the real suggestions are harder to find. The list should contain only social friends who are not yet chat friends, in the order they have today. Everyone should still be suggested when there are no chat friends.

RefreshSuggestedList clears the view's suggested list, asks RelationshipManager for the accounts of type socialFriend, and passes each one to AddFacebookUser. Nothing between the fetch and the loop looks at who is already a chat friend, so a person who is both gets a suggestion entry regardless. The view hands a gukey back to the controller's AddFriend, so such an entry probably invites the player to offer a friendship that already exists.

I want to decide this where the list is gathered, before the first entry goes to the view. A check inside the loop would also work, but it would mix selection with the frame-by-frame filling, and the chat friends could change partway through, leaving one pass judged by two different states. So a small helper, GetSuggestedAccounts, reads the chat friends once from XmppController.Instance.GetFriends(), collects their gukeys in a HashSet and returns the social friends whose gukey is not in it. I compare the Gukey property on both sides and do not rely on the dictionary's string key, because the key's meaning is not something I want to assume. Screen names are no use for this, since two accounts could share one.

The existing loop runs over a copy because the manager's list can be cleared and refilled between frames. That protection has to survive. The helper always builds a new list, so the loop can use the result directly, and the comment explaining the copy moves to the helper. The null check moves there as well: when the manager returns null, the helper returns an empty list, and the Count test then skips the loop as it does now.

Take social friends g1, g2 and g3, with g2 also a chat friend. Today AddFacebookUser is called for all three. With the helper it is called for g1 and then g3, in the manager's order. If all three are chat friends, today's code still adds three entries, while the new code gets a Count of 0 and leaves the cleared list empty. If GetFriends returns null or an empty dictionary, the set stays empty and all three are added as before.

A test should pin down those cases, plus a null social list and the preserved order. It should also change the manager's list after the first entry and confirm that the remaining ones still arrive. Two things need checking outside this code. GetFriends should hold only real chat friends; if it also carried social friends who were never added, they would vanish from the suggestions. Also, accounts should not share an empty gukey, because two of those would count as the same person. A newly accepted friend leaves the suggestions at the next refresh, not at the instant of acceptance, which seems good enough for this screen.

@@ -110,13 +110,11 @@
 		{
 			isFinished = false;
 			m_view.ClearSuggestedList();
-			List<RumAccount> t_list = RelationshipManager.Instance.GetFriendList(RelationshipManager.RelatioshipType.socialFriend);
-			
-			if(t_list != null) 
+			List<RumAccount> t_list = GetSuggestedAccounts();
+			
 			if(t_list.Count > 0)
 			{
-				// A copy: a friend list refresh clears and refills the manager's list between the frames.
-				foreach(RumAccount rc in new List<RumAccount>(t_list))
+				foreach(RumAccount rc in t_list)
 				{
 					m_view.AddFacebookUser (rc.Gukey, rc.ScreenName, rc.League);
 					
@@ -130,6 +128,31 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Social friends who are not chat friends yet, in the manager's order. Always a new list: a
+	/// friend list refresh clears and refills the manager's list between the frames.
+	/// </summary>
+	private List<RumAccount> GetSuggestedAccounts()
+	{
+		HashSet<string> t_chatGukeys = new HashSet<string>();
+		Dictionary<string, RumAccount> t_chatFriends = XmppController.Instance.GetFriends();
+		if(t_chatFriends != null)
+		{
+			foreach(RumAccount t_friend in t_chatFriends.Values)
+			{
+				t_chatGukeys.Add(t_friend.Gukey);
+			}
+		}
+		
+		List<RumAccount> t_socialFriends = RelationshipManager.Instance.GetFriendList(RelationshipManager.RelatioshipType.socialFriend);
+		if(t_socialFriends == null)
+		{
+			return new List<RumAccount>();
+		}
+		
+		return t_socialFriends.Where(rc => !t_chatGukeys.Contains(rc.Gukey)).ToList();
+	}
 	
 	private IEnumerator RefreshFriendList()
 	{
